Reloading library content can target one content.xml file or everything, although a full read works by directory. Someone who has rebuilt a single library and has only its output directory cannot pass that directory. Let a reload also accept a directory and read just the content.xml directly inside it. If the directory has none, the reload should fail with a clear message and leave the loaded content intact.

`ReadXml` has two modes today. A null `file` leads to the branch that fills `xmlFiles` with directories, and any other value goes straight to `Read_Content_XML` as if it named a content file. `ReloadLibraryContent` adds nothing to that: it calls `ResetLibraryContent(false)` and then `ReadXml(file)`. The library content service hands its `file` argument directly to this method, so a caller there has the same two choices.

Take a reload with `C:\work\Combining`, a directory that holds a content.xml. Under the present lines `file != null` is true, so the directory path itself reaches `Read_Content_XML`, which probably fails when it tries to open it. By then the reset has already run. Under the new lines `Directory.Exists(file)` is true, so control goes to the else branch and `xmlFiles` becomes an array with that one entry. For `C:\work\content.xml`, `Directory.Exists` is false, so the call to `Read_Content_XML` happens as it does now. A null argument still reaches the `IsSyslibEUCRAEnabled` decision.

I could append "content.xml" to the path and call `Read_Content_XML` directly, which would be shorter. However, the existing comment says that a single file is never passed to `CacheSysLibProjectsPathToLibraryGuid`, even with the toggle on. A directory is what the full read works with, so I want it to go through the same loop and have its project path recorded under the same toggle. Setting `xmlFiles` does that without a second copy of the loop. A separate reload method for directories would also work, but the service would then have to choose between the two, whereas the path already tells us which case applies.

The awkward case is a directory without a content.xml. The directory loop probably finds nothing there and reports nothing, and after the reset that would leave the manager with almost no content. I therefore check in `ReloadLibraryContent` before the reset and throw a `BlockLogicException` that names the directory, so the loaded content survives. The check uses `Directory.GetFiles` without a recursive option, so a content.xml in a subdirectory does not count. A path that does not exist at all is not a directory, so it still takes the single-file route and behaves as it does today. Repacking remains tied to a null `file`, so a directory reload does not repack, and the summary says so.

Tests should pin down four cases. A directory with a content.xml should load the same types as passing that file directly. With the toggle on, the project path for its library Guid should also be recorded. A directory without a content.xml should throw, and a lookup that worked before the call should still work afterwards. Finally, a file path and null should give the results they give today.

@@ -360,8 +360,9 @@
 
 		/// <summary>
 		/// The first line drops the last five characters of MetaDirectory. Image resource and
-		/// private compiler XML are read on every call, then one given file or all content
-		/// directories, and finally HashVersions processes the version table filled by those reads.
+		/// private compiler XML are read on every call, then one given file, one given directory or
+		/// all content directories, and finally HashVersions processes the version table filled by
+		/// those reads.
 		/// </summary>
 		private void ReadXml(string file) {
 			var metaDir = PlatformEnvironment.MetaDirectory.Substring(0, PlatformEnvironment.MetaDirectory.Length - 5);
@@ -372,17 +373,21 @@
 			// is shared across every content file read below and is consumed only by HashVersions
 			// after all of them.
 			var libGuidMajorMinorVersionHtPlcContainedLanguageLevelHt = new PEDictionary<Guid, IDictionary<int, IDictionary<int, IDictionary<string, long>>>>();
-			if(file != null) {
+			if(file != null && !Directory.Exists(file)) {
 				// A single given file is never passed to CacheSysLibProjectsPathToLibraryGuid,
 				// even when the feature toggle is on.
 				this.Read_Content_XML(file, libGuidMajorMinorVersionHtPlcContainedLanguageLevelHt);
 			} else {
 				string[] xmlFiles;
-				// There are three cases: with the toggle off, only metaDir plus "Lib\\Combining"
-				// is read; with it on outside library generation, a fixed list under RootDirectory
-				// is merged with the configured paths; with it on during generation, only the
-				// configured paths are read.
-				if(!IsSyslibEUCRAEnabled) {
+				// A given directory is read alone, but through the same loop as a full read, so
+				// its project path is recorded when the feature toggle is on.
+				// Without a given path there are three cases: with the toggle off, only metaDir
+				// plus "Lib\\Combining" is read; with it on outside library generation, a fixed
+				// list under RootDirectory is merged with the configured paths; with it on during
+				// generation, only the configured paths are read.
+				if(file != null) {
+					xmlFiles = new[] { file };
+				} else if(!IsSyslibEUCRAEnabled) {
 					xmlFiles = new[] { metaDir + "Lib\\Combining" };
 				} else if(!ApplicationContext<PlcLibraryGeneration>.IsRunning) {
 					// when using SERC we need to add local systemlibrary Internal xml because it's not directly compiled into temp syslib
@@ -590,10 +595,17 @@
 
 		/// <summary>
 		/// The reset and the reread run synchronously on the calling thread. A null file rereads
-		/// every directory and repacks, while a path reads only that content file besides the image
-		/// and compiler XML.
-		/// </summary>
+		/// every directory and repacks. A path reads only that content file, or only the content.xml
+		/// directly inside that directory, besides the image and compiler XML, and does not repack.
+		/// </summary>
+		/// <param name="file">Is a content file, a directory with a content.xml, or null for everything.</param>
 		internal void ReloadLibraryContent(string file) {
+			// This check must come before the reset, so that a wrong directory does not discard
+			// the content that is already loaded.
+			if(Directory.Exists(file) && Directory.GetFiles(file, "content.xml").Length == 0) {
+				throw new BlockLogicException("The directory '" + file + "' does not contain a content.xml. The library content was not reloaded!");
+			}
+
 			ResetLibraryContent(false);
 			ReadXml(file);
 		}
